The partition preview always outlines every partitioner in bounds and every overlapping item, with no way to pare it down. In a dense area the item boxes bury the partition boundaries, and the smallest boxes are the loudest, because anything up to 1×1 is drawn at double thickness by a fixed rule. Whoever configures the component should be able to turn partition outlines or item outlines off separately, leave out items below a chosen size, and adjust both what counts as a small item and how much thicker it is drawn. A component left at its defaults must draw what it draws today.

The drawing part of the command has two loops and neither can be influenced. The first outlines each partitioner with m_partitionColour. The second outlines each item whose AABB overlaps m_previewArea. The inspector fields control colour, thickness and the area itself, but nothing says which of the two layers is wanted or how small an item may be before it stops being useful.

The emphasis on small items makes this worse. The thickness expression tests for width <= 1f and height <= 1f and, when both hold, multiplies m_itemLineThickness by 2f. That is helpful when a few small things sit among large ones. When an area is full of small things, the rule turns it into a block of heavy lines, and those cover the partition boundaries that the overlay exists to show. Both numbers are literals inside a call argument, so tuning them means changing code.

I want the controls to be public fields on the component, next to the existing ones, because that is how everything else about this overlay is configured. The other obvious route is arguments on the console command. That would need a small grammar, and it would make the look of the overlay depend on what was typed last instead of on the component. Fields also leave the command as it is, which matters because the tests look it up through PartitioningPreview.CommandName.

There are five fields. m_showPartitions and m_showItems are switches that start as true. m_minItemSize starts at 0f, while m_smallItemSize and m_smallItemThicknessScale start at 1f and 2f, the values the literals hold now. The initialisers matter. Without them a newly added component would have both switches false and would draw only the preview rectangle. Components already saved in a scene have no stored value for these fields, and Unity should leave the initialiser values in place for them, so they keep their current look too.

For the minimum size I have to decide what "below" means for a box with two sides. Requiring both sides to reach the minimum would throw away long thin items such as walls, which are easy to see and often matter most for partitioning. So an item is kept if either side reaches the minimum and left out only when both fall short. This is also the natural counterpart of the small-item rule, which likewise needs both sides to be within its limit.

Take an item of 0.5×0.8 inside the preview area with m_itemLineThickness at 0.1. Today it is drawn at 0.2, always. With the defaults it is still drawn at 0.2, since both sides are within 1 and the scale is 2. With m_minItemSize at 1 it is not drawn, because neither 0.5 nor 0.8 reaches 1. With the minimum back at 0 and m_smallItemThicknessScale at 1 it is drawn at 0.1, like any other item. An item of 0.2×6 is drawn at 0.1 today and stays at 0.1 even with a minimum of 1, because its longer side passes.

The zero default needs a little care. If the check only compared sides against the minimum, a rectangle with negative width and height could pass the overlap test, get drawn today, and then vanish under a minimum of 0. I therefore treat a minimum of zero or less as "no minimum" and skip the side comparison altogether. The small-item comparison keeps <= on both sides, so a box of exactly 1×1 is still emphasised by default.

The overlap test and the size test answer one question, whether this item is shown, so I put them together in IsItemShown and have the Where call use it. The thickness choice goes into GetItemLineThickness. That keeps the drawing loop short and gives each rule a place for its comment. The overlap test runs first and stays as strict as it is now, so no setting can bring in an item that lies outside the preview area.

When items are switched off, I want the search skipped as well as the drawing, since filling the buffer only to ignore it is wasted work. The m_showItems check therefore wraps the whole loop, including the FindItems call. The m_buffer.Clear() that follows stays outside the check and is harmless on an empty list. Partitioners still have to be fetched when their outlines are off, because the item search starts from them. The switches are independent, and with both off the two loops simply draw nothing.

A test should first pin the defaults: a fresh component outlines partitioners and items, and doubles the thickness of a 1×1 item but not of a 2×0.5 one. After that it should cover each switch alone, a minimum of 1 that drops 0.5×0.8 but keeps 0.2×6, and a changed small size and scale. Inspecting the outlines probably requires some access to what DebugLinePass has collected, and I still have to check how that is best done. The settings are read on each command run, so a changed value takes effect the next time the command is issued.

@@ -3,7 +3,8 @@
  * rectangle. Initialise registers a console command whose handler rebuilds the line pass, and
  * Shutdown unregisters it. Activated creates the pass and hooks Render into camera rendering, and
  * Deactivated unhooks it. Each command run clears the pass and outlines the preview area, every
- * partitioner in bounds, and every found item overlapping the area.
+ * partitioner in bounds, and every found item overlapping the area. Partitioners and items can be
+ * switched off separately, and items below a minimum size can be left out.
  */
 #nullable enable
 using System;
@@ -21,10 +22,18 @@
     public static new string CommandName;
     public Color m_partitionColour;
     public float m_partitionLineThickness;
+    public bool m_showPartitions = true;
     public Color m_itemColour;
     public float m_itemLineThickness;
     public Rect m_previewArea;
     public float m_previewAreaLineThickness;
+    public bool m_showItems = true;
+    // Items with both sides shorter than this are left out; zero or less keeps every item.
+    public float m_minItemSize = 0f;
+    // Items with neither side longer than m_smallItemSize have their line thickness multiplied by
+    // m_smallItemThicknessScale.
+    public float m_smallItemSize = 1f;
+    public float m_smallItemThicknessScale = 2f;
     public List<ICityEntity>? m_buffer;
     public DebugLinePass? m_renderPass;
     
@@ -59,6 +68,26 @@
         RenderPipelineManager.beginCameraRendering -= Render;
     }
 
+    private bool IsItemShown(Rect bounds)
+    {
+        if (!bounds.Overlaps(m_previewArea))
+        {
+            return false;
+        }
+
+        // A long, thin item passes on its longer side: with a minimum of 1, a 0.2×6 box is drawn
+        // and a 0.5×0.8 box is not.
+        return m_minItemSize <= 0f || bounds.width >= m_minItemSize || bounds.height >= m_minItemSize;
+    }
+
+    private float GetItemLineThickness(Rect bounds)
+    {
+        // With the default settings a 0.5×0.8 box is drawn at twice m_itemLineThickness, while a
+        // 2×0.5 box uses it unchanged.
+        var isSmall = bounds.width <= m_smallItemSize && bounds.height <= m_smallItemSize;
+        return isSmall ? m_itemLineThickness * m_smallItemThicknessScale : m_itemLineThickness;
+    }
+
     private void PopulateRenderPass()
     { 
         // The list is reused across runs and emptied both before and after the search, so no
@@ -71,18 +100,22 @@
         
         var partitioners = Context.GetPartitionersInBounds(m_previewArea);
         
-        foreach (var partitioner in partitioners)
+        if (m_showPartitions)
         {
-            m_renderPass?.LineRect(partitioner.Bounds, m_partitionLineThickness, m_partitionColour, UnityEngine.Random.value);
+            foreach (var partitioner in partitioners)
+            {
+                m_renderPass?.LineRect(partitioner.Bounds, m_partitionLineThickness, m_partitionColour, UnityEngine.Random.value);
+            }
         }
 
-        // Items returned by the partitioners are filtered again by AABB overlap, so only those
-        // touching the preview area are drawn.
-        foreach (var item in partitioners.FindItems(ct: m_buffer).Where(item => item.AABB.Overlaps(m_previewArea))) 
+        // Items returned by the partitioners are filtered again by AABB overlap and size, so only
+        // those touching the preview area and large enough are drawn. Hidden items are not searched for.
+        if (m_showItems)
         {
-            // Items no larger than 1×1 get double thickness: a 0.5×0.8 box is drawn at twice
-            // m_itemLineThickness, while a 2×0.5 box uses it unchanged.
-            m_renderPass?.LineRect(item.AABB, item.AABB is Rect { width: <= 1f, height: <= 1f } ? m_itemLineThickness * 2f : m_itemLineThickness, m_itemColour, UnityEngine.Random.value);
+            foreach (var item in partitioners.FindItems(ct: m_buffer).Where(item => IsItemShown(item.AABB)))
+            {
+                m_renderPass?.LineRect(item.AABB, GetItemLineThickness(item.AABB), m_itemColour, UnityEngine.Random.value);
+            }
         }
         
         m_buffer.Clear();
